The author list can be re-sorted, but opening an author always shows the books in whatever order the library returns them, with no way to change it. For an author with a long series or many titles, that makes the next book hard to find.

Let the view set `BookSortMode` to "Title", "Series" or "Year". Series should follow volume number, so 2 comes before 10, and books lacking a series or year should go last. Any other value, including the initial one, keeps today's order. The choice should survive refreshing and opening another author.

The view model gives the author level a sort setting and gives the book level nothing. Setting `SortMode` stores the value and calls `ApplyFilters`, which affects `FilteredAuthors` and the header. The two places that load books, one when an author is opened and one on refresh, each walk `entries` and add one card per entry to `Books`. The order on screen is therefore the order in which `GetBooksAsync` hands them over, and nothing afterwards can alter it.

The control loops over `Books` itself to build its cards and writes each book's `Caption` on them. That argues for sorting `Books` in place rather than adding a second, sorted collection beside it. A parallel collection in the manner of `FilteredAuthors` would leave the existing loop reading the unsorted one. Keeping `Books` as the single list means the control gets the chosen order without changing what it reads.

Sorting in place has one cost: once the cards are rearranged, the order they arrived in is lost, and going back to the initial mode has nothing to restore. I could hold the loaded list in a separate field, but every place that clears `Books` would then have to clear that field as well, or old cards could reappear after going back. It is simpler for each card to remember its arrival position. `LoadIndex` is taken from `Books.Count` just before the card is added, so the first card gets 0, the second 1, and so on. It is internal because it is bookkeeping, not something to display.

Take three entries arriving in this order: "Cinder", Saga number "10", 2004; "Ash", Saga number "2", 1999; "Birch", no series, 2001. Today `Books` is Cinder, Ash, Birch and stays so. With "Series" it becomes Ash, Cinder, Birch, because 2 precedes 10 and the book without a series goes last. With "Year" it becomes Ash, Birch, Cinder. With "Title" it is Ash, Birch, Cinder too, this time by name. Returning to "Default" gives Cinder, Ash, Birch again.

The series number is a string, and comparing strings would put "10" ahead of "2", which defeats the purpose. I parse it as a decimal with the invariant culture, so "1.5" lands between 1 and 2 whatever the user's regional settings are. Text that doesn't parse, such as "1-3", and a missing number both take the largest decimal value, so they follow the numbered volumes of the same series and fall back to title order among themselves. The series name is trimmed and compared without regard to case, because otherwise "Saga" and "saga" would form two separate runs, each with its own numbering.

Two kinds of missing data need care. A null year would sort before every real year under a plain ascending order, so it is replaced by `int.MaxValue` and undated books end up last. A book whose series is blank but which still carries a stray number should not be placed by that number, so `SeriesPosition` ignores the number when there is no series, and those books are ordered by title alone.

The sort has to be materialized before `Books` is cleared, since the LINQ query reads from that same collection and would otherwise find it empty. I also compare the result with the current contents and return when they match. In the default mode the cards are already in arrival order after a load, so a listener on the collection sees the same sequence of notices as it does now and no extra reset. When the order does change, the same card instances go back in, so a cover already set on a card is kept.

Timing is safe with this arrangement. Both load paths apply the sort after their loop, so a mode picked while a fetch is pending finds an empty `Books`, does nothing at that moment, and takes effect once the cards are in. The mode lives on the view model rather than on the selected author, so it carries over to the next author and through a refresh. In the author path I sort before the log call, whose count is unaffected because sorting neither adds nor drops a card.

`SortMode` raises no notice for itself, as its comment says. I let `BookSortMode` raise one, so a picker bound to it stays in step if the value is set from code. Unknown strings fall through to arrival order instead of throwing, which keeps a mistyped mode harmless. The control still needs a picker, and since it builds its cards in a loop it probably also has to redraw them after setting the mode; that belongs to the view and still has to be checked there.

A test should pin the example above in all four modes, including the return to "Default" after another mode. It should also cover a null year, an unparsable number, a blank series with a stray number, two casings of one series name, and the mode persisting across a refresh and a second author. One more check is worth having: loading in the default mode raises no collection reset after the last card is added.

@@ -55,6 +55,11 @@
     public AudiobookLibraryEntry SourceEntry { get; init; } = new();
 
     /// <summary>
+    /// Position in which the book was loaded, so the loaded order can be restored after sorting.
+    /// </summary>
+    internal int LoadIndex { get; init; }
+
+    /// <summary>
     /// Falls back to the folder name only when Title is null; an empty title is shown as empty.
     /// </summary>
     public string  DisplayName       => SourceEntry.Title ?? SourceEntry.FolderName;
@@ -111,6 +116,7 @@
     private AudiobookCardViewModel?       _selectedBook;
     private string _searchText = "";
     private string _sortMode   = "Name";
+    private string _bookSortMode = "Default";
     private bool   _isGridModeAuthors = true;
     private string _authorHeaderText = "";
 
@@ -186,6 +192,16 @@
         // Raises no notice for SortMode itself; only FilteredAuthors and AuthorHeaderText change
         // as a result.
         set { _sortMode = value; ApplyFilters(); }
+    }
+
+    /// <summary>
+    /// Order of the Books level: "Title", "Series" or "Year". Any other value, "Default" included,
+    /// keeps the order in which the books were loaded. The mode stays set across authors.
+    /// </summary>
+    public string BookSortMode
+    {
+        get => _bookSortMode;
+        set { _bookSortMode = value; Notify(nameof(BookSortMode)); ApplyBookSort(); }
     }
 
     // ── Navigation ────────────────────────────────────────────────────────────
@@ -221,7 +237,8 @@
         // entries.
         Books.Clear();
         foreach (var e in entries)
-            Books.Add(new AudiobookCardViewModel { SourceEntry = e });
+            Books.Add(new AudiobookCardViewModel { SourceEntry = e, LoadIndex = Books.Count });
+        ApplyBookSort();
         _log($"[AudiobookLibrary] Author → Books: \"{author.Name}\" ({Books.Count} books)");
     }
 
@@ -251,7 +268,8 @@
         Books.Clear();
         var entries = await _ops.GetBooksAsync(_selectedAuthor.SourceEntry);
         foreach (var e in entries)
-            Books.Add(new AudiobookCardViewModel { SourceEntry = e });
+            Books.Add(new AudiobookCardViewModel { SourceEntry = e, LoadIndex = Books.Count });
+        ApplyBookSort();
     }
 
     public void NavigateBack()
@@ -323,6 +341,40 @@
             : $"Audiobook Library — {filtered} of {total} authors";
     }
 
+    private void ApplyBookSort()
+    {
+        // Books without a series or year go last in those modes. Series names are compared without
+        // case, so two spellings of one series do not split its numbering.
+        IEnumerable<AudiobookCardViewModel> query = _bookSortMode switch
+        {
+            "Title"  => Books.OrderBy(b => b.DisplayName),
+            "Series" => Books.OrderBy(b => string.IsNullOrWhiteSpace(b.Series))
+                             .ThenBy(b => b.Series?.Trim() ?? "", StringComparer.CurrentCultureIgnoreCase)
+                             .ThenBy(b => SeriesPosition(b))
+                             .ThenBy(b => b.DisplayName),
+            "Year"   => Books.OrderBy(b => b.Year ?? int.MaxValue).ThenBy(b => b.DisplayName),
+            _        => Books.OrderBy(b => b.LoadIndex),
+        };
+
+        // Materialized before the clear, because the query reads from Books itself. The same card
+        // instances are put back, so covers already set on them are kept.
+        var list = query.ToList();
+        if (list.SequenceEqual(Books)) return;
+        Books.Clear();
+        foreach (var b in list) Books.Add(b);
+    }
+
+    /// <summary>
+    /// Numeric place within a series, so "2" comes before "10". A missing or non-numeric number
+    /// sorts after the numbered ones, and a number without a series is ignored.
+    /// </summary>
+    private static decimal SeriesPosition(AudiobookCardViewModel book)
+    {
+        if (string.IsNullOrWhiteSpace(book.Series)) return decimal.MaxValue;
+        return decimal.TryParse(book.SeriesNumber, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : decimal.MaxValue;
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string n) => PropertyChanged?.Invoke(this, new(n));
 }
